The sort options for user items do not deliver the order they promise. Choosing name descending or creation date descending gives exactly the same list as the ascending option. Name order is also unreliable when only some items have a name: the result for a named and an unnamed item can depend on which of them is looked at first.

Descending should really run from last to first. An unnamed item should take its place by its text, and items with neither name nor text should come last in both directions. Items that tie should keep their incoming order.

The sort order carries a direction, but nothing acts on it. In the delegate of UserItemSort, NAME_ASC and NAME_DESC fall into one branch with one comparison, and so do DATE_CREATED_ASC and DATE_CREATED_DESC. sortList then passes the comparator to a plain OrderBy, which never looks at the argument for a direction either. So two of the four orders are only other names for the remaining two.

A small case shows it. Take two items named "Alpha" and "Beta" and sort with NAME_DESC. The delegate returns "Alpha".CompareTo("Beta"), which is negative, OrderBy puts "Alpha" first, and the list reads Alpha, Beta, just as it does for NAME_ASC. With the direction honoured it reads Beta, Alpha. Creation dates behave the same way: the older item leads under both date orders today.

The second problem is in the name branch. It checks only whether x has a name. If it does, the two names are compared, even when y has none; if it does not, the two texts are compared, even when y has a name. Which property decides therefore depends on which item happens to arrive as x, and a comparison used for sorting must not do that.

Concretely, let one item have the name "Beta" and the text "apple", and another no name and the text "cherry". With the named item as x, "Beta".CompareTo(null) is positive, so the named item belongs after the other. With the unnamed item as x, "cherry".CompareTo("apple") is positive as well, so now the unnamed one belongs after the named one. Both cannot be true, and the final order depends on how the sort walks the list. It needs one label per item, the name if there is one and the text otherwise. Then "Beta" is compared with "cherry" in either call, and the named item comes first in ascending order every time.

For that label I use string.Compare, which follows the current culture just as CompareTo on a string does. Two named items, or two unnamed items that have text, therefore compare as they do now. Text is compared in the same manner as Name in this branch and is probably a plain string too, which is what the shared label relies on.

For the direction, the nearest option is to swap x and y, or negate the result, inside the delegate for the descending cases. That would work for the two branches, but every sorter built on AbstractSorter would have to repeat the trick, and negation is easy to get wrong for extreme integers. I prefer to let the delegate always compare ascending and have the base class ask one question about the argument: does it call for the reverse? sortList then picks ThenBy or ThenByDescending, and the reversal exists once.

Reversing the finished ascending list is the other tempting route, and I reject it because of ties. The comment in sortList points out that OrderBy is stable, so equal items keep their input order. Reversing the result would turn equal items round as well, so two notes created at the same moment would swap places merely because the user asked for the newest first. ThenByDescending is stable in the same sense as ThenBy, so ties hold their input order in both directions.

Items with neither name nor text need a decision of their own. Today such an item as x with a null Text ends in a NullReferenceException, because CompareTo is called on the null. string.Compare accepts null and ranks it lowest, which removes the exception but would place blank entries at the very top under NAME_ASC. Nobody picks an ascending name order to see those first. So the base class asks a second question, whether an item has nothing to sort by under this argument, and uses the answer as the primary key. False orders before true, so blank items land behind the rest whatever the direction, and tie among themselves. An empty string counts as blank just like null. For the date orders the answer is always false, since a missing label says nothing about the creation date.

Both questions become virtual members that answer false, not abstract ones. Any other sorter derived from this base class then still compiles and keeps the order its delegate gives: with a constant primary key every item ties on it, and ThenBy with the same comparator decides exactly what OrderBy decided before.

An unsupported order value must still fail as it does now. The direction check returns false for it, and so does the check for blank items, so all items tie on the primary key and the comparator is still consulted. The delegate then reaches its default branch and throws the NotSupportedException with the value's text. I deliberately do not throw from the new members, so there remains a single place that rejects unknown orders.

One thing still has to be checked outside this code: whether some caller already makes up for the missing direction by reversing the list it gets back, or by walking it from the end. If one does, that compensation has to go at the same time, or descending would come out ascending again. The descending names are clear enough that I believe the sorter is where the direction belongs.

Tests should pin a few things down. NAME_DESC over Alpha, Beta gives Beta, Alpha, and DATE_CREATED_DESC puts the newer item first. The "Beta" and "cherry" pair sorts the same from both input orders. An item with null name and null text comes last under NAME_ASC and under NAME_DESC without an exception. Finally, two items with equal dates keep their input order under both date orders, which is the case a simple reversal would fail.

@@ -1,8 +1,10 @@
 /*
  * Sorts an original list and a working list with the same argument-dependent comparison and
  * returns both results together. AbstractSorter turns a subclass's three-argument compare delegate
- * into a Comparer bound to one sort argument and feeds it to a LINQ OrderBy. UserItemSort supplies
- * that delegate for user items, ordering by name or text, or by creation date.
+ * into a Comparer bound to one sort argument and feeds it to a LINQ sort. The delegate always
+ * compares ascending; a subclass says separately whether an argument asks for the reverse, and
+ * which items go to the end in either direction. UserItemSort does so for user items, ordering by
+ * name (or text where there is no name) or by creation date, each ascending or descending.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         protected abstract compare CompareDelegate { get; }
 
         /// <summary>
+        /// Tells whether the argument asks for the reverse of CompareDelegate's order, which is
+        /// always ascending. By default the delegate's order is used as it is.
+        /// </summary>
+        protected virtual bool isDescending(S arg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the item has nothing to be sorted by under the argument. Such items are
+        /// placed behind all others, whatever the direction. By default there are none.
+        /// </summary>
+        protected virtual bool sortsLast(T item, S arg)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// A null argument returns the empty holder at once. Lists with fewer than two items are
         /// copied into a new JavaList without sorting, so both fields hold new lists rather than
         /// the caller's.
@@ -62,15 +82,21 @@
         private JavaList<T> sortList(JavaList<T> list, S arg)
         {
             var comparator = new UniformComparator(this, arg);
+            // false orders before true, so items with nothing to sort by end up behind the others.
+            var grouped = list.OrderBy(t => sortsLast(t, arg));
+            // Both directions are stable sorts, so items that compare equal keep their input order.
+            // Reversing an ascending result instead would turn those items round.
+            var ordered = isDescending(arg)
+                ? grouped.ThenByDescending(t => t, comparator)
+                : grouped.ThenBy(t => t, comparator);
 #pragma warning disable 612
-            // OrderBy is a stable sort, so items that compare equal keep their input order.
-            return new JavaList<T>(list.OrderBy(t => t, comparator));
+            return new JavaList<T>(ordered);
 #pragma warning restore 612
         }
 
         /// <summary>
         /// Adapts the delegate to Comparer&lt;T&gt; by capturing the sorter and the argument,
-        /// because OrderBy's comparer receives only the two items.
+        /// because a LINQ sort's comparer receives only the two items.
         /// </summary>
         protected class UniformComparator : Comparer<T>
         {
@@ -94,6 +120,29 @@
 
     class UserItemSort : AbstractSorter<IUserItem, UserItemSortOrder>
     {
+        protected override bool isDescending(UserItemSortOrder sort)
+        {
+            return sort == UserItemSortOrder.NAME_DESC
+                || sort == UserItemSortOrder.DATE_CREATED_DESC;
+        }
+
+        /// <summary>
+        /// Items with neither name nor text go last in the name orders. The date orders need no
+        /// label, so there every item takes its regular place.
+        /// </summary>
+        protected override bool sortsLast(IUserItem item, UserItemSortOrder sort)
+        {
+            switch (sort)
+            {
+                case UserItemSortOrder.NAME_ASC:
+                case UserItemSortOrder.NAME_DESC:
+                    return string.IsNullOrEmpty(labelOf(item));
+                // Unknown order values are rejected by CompareDelegate.
+                default:
+                    return false;
+            }
+        }
+
         protected override compare CompareDelegate
         {
             get
@@ -102,17 +151,16 @@
                 {
                     switch (sort)
                     {
-                        // Both name orders use the same ascending comparison here. When x has no
-                        // name, the two items' Text values are compared instead, even if y has a
-                        // name.
+                        // Both name orders use the same ascending comparison here; sortList applies
+                        // the direction. Each item counts with its own label, so the result does
+                        // not depend on which of the two is x.
                         case UserItemSortOrder.NAME_ASC:
                         case UserItemSortOrder.NAME_DESC:
-                            if (!string.IsNullOrEmpty(x.Name))
-                                return x.Name.CompareTo(y.Name);
-                            return x.Text.CompareTo(y.Text);
+                            return string.Compare(labelOf(x), labelOf(y));
                         case UserItemSortOrder.DATE_CREATED_ASC:
                         case UserItemSortOrder.DATE_CREATED_DESC:
-                            // Both date orders likewise compare creation dates ascending.
+                            // Both date orders likewise compare ascending and leave the direction
+                            // to sortList.
                             return x.CreationDate.CompareTo(y.CreationDate);
                         // Any other order value throws, and the exception surfaces while OrderBy
                         // is enumerated inside sortList.
@@ -122,5 +170,14 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The string an item is sorted by in the name orders: its name, or its text when it has
+        /// no name. Null or empty when it has neither.
+        /// </summary>
+        private static string labelOf(IUserItem item)
+        {
+            return string.IsNullOrEmpty(item.Name) ? item.Text : item.Name;
+        }
     }
 }
